Converting several saved videos from the history is tedious. With a handful of saved entries selected, the download command opens one save dialog per entry, and the user has to pick a folder and type a name for every file. That gets slow once more than a couple are selected. When several saved items are converted at once, the user should choose an output folder a single time. Each converted file should be named after its source video with the profile's format, and it must never overwrite an existing file or another file from the same batch. Converting a single saved item should keep its usual save dialog.

Today historyDownload_Click walks boxVideoItems.SelectedItems and treats each entry on its own. An unsaved entry with a recognised page URL goes to OnDownload, and an unrecognised one produces a warning log item. Each saved entry calls GetConversionFileName, which builds and shows a fresh SaveFileDialog. The doc comment already spells out the consequence: three saved items mean three dialogs, and cancelling one skips only that item. So the cost of a multi-selection grows linearly in dialogs. All the user really decides each time is the folder, and usually a name that copies the source.

What I want is a batch mode that applies only when more than one saved item is selected. Before the loop I count the saved entries among the selection. If the count is above one, I show one folder picker up front and keep its result for the whole loop. Each saved item then gets an output path built from the chosen folder, the source file's name without its extension, and ConversionProfile.FileFormat as the new extension. With exactly one saved item, nothing changes: GetConversionFileName still runs, so the user can still pick an arbitrary name for a lone conversion.

I considered reusing GetConversionFileName once and deriving the folder from the file the user picks. That would make the user invent a name that then gets thrown away, which is confusing. A FolderBrowserDialog from the same System.Windows.Forms namespace the file already uses for SaveFileDialog says what it means. It needs no new reference, and the Title string "SaveFileDialogTitle" can serve as its description, so no new localisation key is needed. I also considered asking whether to reuse the folder after the first save dialog, but that still costs one extra prompt and needs a new message string.

The starting folder should follow the same rules as the save dialog: the profile's FileLocation if it exists, then ApplicationSettings.Instance.DefaultDirectory, otherwise the dialog's own default. Those rules sit inline in GetConversionFileName today, including the try/catch that treats an uncheckable folder as missing. I move them into a small helper that returns the folder or null. GetConversionFileName then assigns InitialDirectory only when the helper gives something back. The folder picker uses the same helper for its SelectedPath, so both dialogs open in the same place and the precedence lives in one spot.

Naming needs care in two ways. First, the output must not overwrite anything already on disk. That includes the source itself when the user picks the cache folder and the format matches the source extension. Second, two selected items can share a base name, such as clip.flv from two different folders, and both would map to the same target. So the name builder takes a HashSet<string> of names already handed out in this batch, compared case-insensitively to match the file system. When a candidate is in that set or File.Exists reports it, the builder tries " (2)", " (3)" and so on until one is free, then records it.

Take two selected saved items, C:\cache\clip.flv and D:\other\clip.flv, with FileFormat "avi" and an empty E:\out chosen in the folder picker. Under the present lines the user sees two save dialogs, and if they type the same name twice the second task targets the same file as the first. Under the new lines there is one folder prompt, and the tasks get E:\out\clip.avi and E:\out\clip (2).avi. If E:\out already held clip.avi, the two would become clip (2).avi and clip (3).avi.

The format value goes into DefaultExt and the filter in GetConversionFileName. I do not know whether it carries a leading dot, so I trim leading dots and add exactly one. If the format is empty, the name has no extension rather than a dangling dot. A null format is treated as empty.

The source name can be unusable. A saved item should have a FileName, but if it is null or empty, GetFileNameWithoutExtension gives nothing useful. In that case the builder returns null and the loop falls back to GetConversionFileName for that one item. The user still gets a chance to convert it instead of having it silently skipped.

Cancelling the folder picker in batch mode skips every saved item, because the user declined the one question that covered them all. Unsaved items are still passed to OnDownload or logged as before, since the folder has nothing to do with them. The doc comment on historyDownload_Click currently promises a dialog per saved item, so I rewrite it to describe both modes and the cancel behaviour. The file's header comment says each conversion first asks for an output file, which also becomes false, so I update it too.

Ordering shifts slightly. In batch mode the folder prompt appears before any item is processed, where today dialogs are interleaved with DownloadProc calls. Calls to DownloadProc and AddConversionTask still happen in selection order within the single loop, so what the host and TaskManager receive keeps the same sequence. Only the timing of the one prompt moves ahead.

ConversionProfile is still read without a null check. The helper reads FileLocation just as the inline code did, and the header comment already says the profile must be set before any conversion starts, so I keep that contract. The profile captured at the top of historyDownload_Click is the one passed to both the name builder and AddConversionTask. A binding change in the middle of the loop therefore cannot mix formats within one batch.

btnDownload_Click converts a single file taken from the button's Tag. It keeps calling GetConversionFileName unchanged and only benefits from the shared folder helper. The public surface, DownloadProc, NavigateProc, the events and the dependency property, stays as it is, so the host needs no changes.

Tests should pin down several things. The name builder maps a source and folder to folder\base.ext. It strips or normalises a dotted format. It suffixes a collision with an existing file as " (2)", and it suffixes the second of two same-named sources within one batch even when neither exists on disk. It returns null for an empty source name. At the click-handler level, one saved item should still trigger the per-file dialog. Two saved items should trigger exactly one folder prompt and two AddConversionTask calls. A cancelled folder prompt should queue no conversions while still forwarding unsaved items to DownloadProc.

The dialog-driven parts are hard to unit test. So I keep the naming logic in a method that takes the folder, source name, profile and used-name set as arguments and touches the UI not at all. Only its File.Exists check depends on the environment, and a temporary directory covers that in a test.

@@ -3,10 +3,11 @@
  * SetItems wraps the supplied collection in a view sorted by LastViewed, and that collection's
  * change events keep the empty-history warning and the view current. Filter controls rebuild the
  * view's predicate. Menu and button handlers hand work to the host through DownloadProc,
- * NavigateProc, AddToDVD and OpenSettings, or queue conversions in TaskManager. Each conversion
- * first asks the user for an output file, using ConversionProfile, which must be set before any
- * conversion starts. IconConverter turns a protocol string into a 16x16 site icon for the list's
- * bindings.
+ * NavigateProc, AddToDVD and OpenSettings, or queue conversions in TaskManager. A single
+ * conversion first asks the user for an output file, while converting several saved items at once
+ * asks for one output folder and names each file after its source. Both use ConversionProfile,
+ * which must be set before any conversion starts. IconConverter turns a protocol string into a
+ * 16x16 site icon for the list's bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -230,15 +231,28 @@
 
         /// <summary>
         /// Handles each selected item by itself. An unsaved item with a recognised page URL is
-        /// passed to DownloadProc, and one without is logged as a warning. A saved item opens its
-        /// own save dialog, so three saved items mean three dialogs, and cancelling one skips only
-        /// that item.
+        /// passed to DownloadProc, and one without is logged as a warning. A lone saved item opens
+        /// its own save dialog. Several saved items share one folder dialog shown before the loop,
+        /// and each is converted into that folder under a name taken from its source file;
+        /// cancelling the folder dialog skips every saved item but still passes on unsaved ones.
         /// </summary>
         void historyDownload_Click(object sender, RoutedEventArgs e)
         {
             logger.Trace("historyDownload_Click");
 
             VideoConversionProfile profile = ConversionProfile;
+
+            int savedCount = 0;
+            foreach (CacheItem item in boxVideoItems.SelectedItems)
+            {
+                if (item.Saved)
+                    savedCount++;
+            }
+
+            // Several saved items share one folder choice instead of one save dialog each.
+            bool batch = savedCount > 1;
+            string batchFolder = batch ? GetConversionFolder() : null;
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (CacheItem item in boxVideoItems.SelectedItems)
             {
@@ -261,7 +275,22 @@
                 }
                 else
                 {
-                    var outputFileName = GetConversionFileName();
+                    string outputFileName;
+                    if (!batch)
+                    {
+                        outputFileName = GetConversionFileName();
+                    }
+                    else if (string.IsNullOrEmpty(batchFolder))
+                    {
+                        // The folder dialog was cancelled, so no saved item is converted.
+                        outputFileName = null;
+                    }
+                    else
+                    {
+                        // An item without a usable source name still gets its own save dialog.
+                        outputFileName = BuildConversionFileName(batchFolder, item.FileName, profile, usedNames)
+                                         ?? GetConversionFileName();
+                    }
 
                     if (!string.IsNullOrEmpty(outputFileName))
                     {                        
@@ -292,8 +321,33 @@
             dialog.AddExtension = true;
             dialog.Filter = string.Format(LocExtension.GetString("VideoFilesFilter"), ConversionProfile.FileFormat);
 
-            // The starting folder is chosen in this order: the profile's FileLocation if it
-            // exists, then DefaultDirectory, and otherwise the dialog's own default.
+            // The starting folder comes from GetInitialConversionFolder; null keeps the dialog's
+            // own default.
+            string folder = GetInitialConversionFolder();
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            System.Windows.Forms.DialogResult dialogResult = dialog.ShowDialog();
+            if (dialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                result = dialog.FileName;
+            }
+            else
+            {
+                result = null;
+            }            
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the folder a conversion dialog starts in: the profile's FileLocation if it
+        /// exists, then DefaultDirectory, and otherwise null so the dialog keeps its own default.
+        /// </summary>
+        private string GetInitialConversionFolder()
+        {
             string folder = ConversionProfile.FileLocation;
 
             bool pathExists;
@@ -309,24 +363,62 @@
 
             if (pathExists)
             {
-                dialog.InitialDirectory = folder;
-            }
-            else if (!string.IsNullOrEmpty(ApplicationSettings.Instance.DefaultDirectory))
-            {
-                dialog.InitialDirectory = ApplicationSettings.Instance.DefaultDirectory;
-            }
-
-            System.Windows.Forms.DialogResult dialogResult = dialog.ShowDialog();
-            if (dialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                result = dialog.FileName;
-            }
-            else
-            {
-                result = null;
-            }            
-
-            return result;
+                return folder;
+            }
+            if (!string.IsNullOrEmpty(ApplicationSettings.Instance.DefaultDirectory))
+            {
+                return ApplicationSettings.Instance.DefaultDirectory;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks once for the folder that several conversions are written to. Returns the chosen
+        /// path, or null if the dialog is cancelled.
+        /// </summary>
+        private string GetConversionFolder()
+        {
+            logger.Trace("GetConversionFolder");
+
+            System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
+            dialog.Description = LocExtension.GetString("SaveFileDialogTitle");
+            dialog.ShowNewFolderButton = true;
+
+            string folder = GetInitialConversionFolder();
+            if (folder != null)
+            {
+                dialog.SelectedPath = folder;
+            }
+
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                return dialog.SelectedPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names a batch output after its source file, with the profile's format as extension. A
+        /// name that exists on disk or was given to an earlier item of the same batch gets " (2)",
+        /// " (3)" and so on, so nothing is overwritten and no two tasks share an output. Returns
+        /// null when the source has no usable file name.
+        /// </summary>
+        private string BuildConversionFileName(string folder, string sourceFileName, VideoConversionProfile profile, HashSet<string> usedNames)
+        {
+            string baseName = string.IsNullOrEmpty(sourceFileName) ? null : Path.GetFileNameWithoutExtension(sourceFileName);
+            if (string.IsNullOrEmpty(baseName))
+                return null;
+
+            string extension = (profile.FileFormat ?? string.Empty).TrimStart('.');
+            string suffix = extension.Length > 0 ? "." + extension : string.Empty;
+
+            string candidate = Path.Combine(folder, baseName + suffix);
+            for (int index = 2; usedNames.Contains(candidate) || File.Exists(candidate); index++)
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, index, suffix));
+            }
+            usedNames.Add(candidate);
+            return candidate;
         }
 
 
